Entries in the navigation tree carry the query behind a control: its type, connection name, table name and the query object itself. Unlike an entry's description, these values change silently, so a view that has already read them keeps showing the old ones when they are assigned later. There is also no single text a view can show for the query; it has to combine three values and cope with the missing ones itself. Changes to these details should reach the view, and each entry should offer one read-only line summarising type, connection and table that stays current and leaves out blanks.

The four query members of the entry, QueryType, ConnectionName, TableName and Query, are plain auto-properties. Assigning one stores the value and does nothing else. The header comment says so openly: unlike the flags and Description, they raise no change notifications. Description sits just below them and goes through Set, so within one class two neighbouring texts behave differently for a view that binds to them.

That matters as soon as a value is assigned after the view has read it. The comment on these members says they stay null until the code that builds the entry assigns them. If the view is bound before that happens, or if the details are replaced later, the binding is never told to read again. The object holds the right value and the screen shows the old one, or nothing at all.

The second gap is presentation. A tree entry has little room, and the natural thing to show for a query is one line with its type, connection and table. Today a view has to assemble that from three separate strings, any of which may be null, so a fixed format leaves stray separators wherever a part is missing. The entry already owns all three strings, so it is the right place to produce the line once.

I start with the notifications, because a summary is only worth having if it follows its parts. Each of the four members gets a backing field and a setter that calls Set in the same form Description uses. The public names, types and accessors stay as they are, so code that builds an entry and assigns these properties compiles unchanged and reads back exactly what it stored. The only difference it can observe is that PropertyChanged now fires when a value really changes.

For the line itself I add a read-only QuerySummary. It could be computed in its getter, but then every setter would have to announce a second property by hand, and it would do so even when the text comes out the same. I prefer to keep the text in a field and refresh it through Set as well. That reuses the one notification call this class already relies on, and it raises an event for the summary only when its text differs from the previous one.

The refresh lives in a small private method, UpdateQuerySummary, which the three string setters call after storing their value. The order matters: the method reads the properties, so the new value has to be in place first. Query does not call it, because the summary is built only from the strings. I do not want to derive text from the ClientQuery object, since the three strings already describe it in the form the builder of the entry chose.

The method takes type, connection and table in that order, drops every part that is null, empty or only white space, and joins the rest with a slash between spaces. The filter uses Where, so System.Linq joins the imports. I do not trim the parts that remain. A name with an odd leading space is shown as it was given, which is more honest than a summary that disagrees with the property it comes from.

Take an entry whose QueryType is "Sql", whose ConnectionName is null and whose TableName is "Orders". Under the present lines the view has those three values and must decide for itself what to do with the null. Under the new lines QuerySummary reads "Sql / Orders", with no empty slot in the middle. If ConnectionName is later set to "Sales", the summary becomes "Sql / Sales / Orders" and the change is announced.

Now take the same entry with TableName changed from "Orders" to "Customers" while the tree is on screen. Today the property returns "Customers" but no event is raised, so a bound text keeps saying "Orders". With the new setter, PropertyChanged is raised for TableName and then for QuerySummary, which by then reads "Sql / Customers". Assigning "Customers" a second time raises neither, because Set compares the stored value with the new one before it notifies.

An entry without any query details should not hand out null for its summary while a half-filled one hands out text. I therefore initialise the field to string.Empty, and joining no parts also yields an empty string, so the two states agree. A fresh entry whose strings are assigned null or blanks never raises an event for the summary. A view can hide the line by testing for an empty text alone.

There is one consequence of refreshing per setter that I accept. When code replaces all three strings in a row, the summary passes through mixed states, for instance a new type beside an old table, until the last assignment is done. Likewise, a handler that reacts to TableName and reads QuerySummary at once still sees the previous line, because its own event follows a moment later. A batch method would avoid both, but it would ask callers to change how they fill an entry, and the final state is correct either way.

Deleting a query is the moment where stale details would be most noticeable. DeleteQueryCommand hands this entry to ParentHost.DeleteQuery, and I know that the host reports the deletion in an info message. Whether it then clears the strings or rebuilds the entry still has to be checked. I do not clear anything here, since the entry cannot tell whether the deletion went through. If the host does reset the values, the view now follows without further work.

The comments need to move with the behaviour. The header sentence about silent properties becomes false, so it now says that these members notify and what the summary joins. The remark that the values stay null until the builder assigns them remains true, and I keep it on QueryType with the other members named. Whether an existing view already binds to any of the four is also something to check, though probably it only gains from the events.

A test should build an entry, subscribe to PropertyChanged and assign the three strings, expecting "Sql / Sales / Orders" at the end. It should cover a missing part in each position, a part of only spaces, and an untouched entry giving an empty text. It should pin that changing Query raises an event for Query and none for the summary, and that repeating a value raises nothing. None of these cases calls into the host, so no navigation is needed to run them.

@@ -2,10 +2,11 @@
  * Wraps one control of the document for the navigation tree and turns user actions into calls on
  * the owning navigation view model. Every command and a true IsSelected forward to ParentHost,
  * which does the real renaming, deleting, navigating and selection handling, so ParentHost must be
- * non-null before any of them is used. Query, QueryType, ConnectionName and TableName are plain
- * auto-properties that the code creating the entry fills in. Unlike the flags and Description,
- * they raise no change notifications.
+ * non-null before any of them is used. Query, QueryType, ConnectionName and TableName are filled
+ * in by the code creating the entry and raise change notifications like the flags and Description.
+ * QuerySummary joins the three strings into one read-only line and follows every change to them.
  */
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,6 +34,31 @@
         private bool _IsAtlasObject;
 
         /// <summary>
+        /// The query type
+        /// </summary>
+        private string _queryType;
+
+        /// <summary>
+        /// The connection name
+        /// </summary>
+        private string _connectionName;
+
+        /// <summary>
+        /// The table name
+        /// </summary>
+        private string _tableName;
+
+        /// <summary>
+        /// The query
+        /// </summary>
+        private ClientQuery _query;
+
+        /// <summary>
+        /// The query summary, empty as long as no query details are known
+        /// </summary>
+        private string _querySummary = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlEntryViewModel" /> class.
         /// </summary>
         /// <param name="control">The control.</param>
@@ -133,15 +159,57 @@
             => new RelayCommand(() => ParentHost.DeleteQuery(this), () => ParentHost.CanDeleteQuery(this));
 
         /// <summary>
-        /// These strings and Query are not set by the constructor and stay null until the code that
-        /// builds the entry assigns them.
-        /// </summary>
-        public string QueryType { get; set; }
-        public string ConnectionName { get; set; }
-        public string TableName { get; set; }
-
-        
-        public ClientQuery Query { get; set; }
+        /// Gets or sets the query type. Like ConnectionName, TableName and Query it is not set by
+        /// the constructor and stays null until the code that builds the entry assigns it.
+        /// </summary>
+        /// <value>The query type.</value>
+        public string QueryType
+        {
+            get => _queryType;
+            set
+            {
+                Set(() => QueryType, ref _queryType, value);
+                UpdateQuerySummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the connection name.
+        /// </summary>
+        /// <value>The connection name.</value>
+        public string ConnectionName
+        {
+            get => _connectionName;
+            set
+            {
+                Set(() => ConnectionName, ref _connectionName, value);
+                UpdateQuerySummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the table name.
+        /// </summary>
+        /// <value>The table name.</value>
+        public string TableName
+        {
+            get => _tableName;
+            set
+            {
+                Set(() => TableName, ref _tableName, value);
+                UpdateQuerySummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the query. It does not take part in QuerySummary.
+        /// </summary>
+        /// <value>The query.</value>
+        public ClientQuery Query
+        {
+            get => _query;
+            set => Set(() => Query, ref _query, value);
+        }
 
        
         /// <summary>
@@ -158,5 +226,21 @@
             get => _description;
             set => Set(() => Description, ref _description, value);
         }
+
+        /// <summary>
+        /// Gets query type, connection name and table name as one line, without the blank ones.
+        /// </summary>
+        /// <value>The query summary; empty if none of the three is filled in.</value>
+        public string QuerySummary => _querySummary;
+
+        /// <summary>
+        /// Rebuilds the summary. Set raises a notification only if the text really differs.
+        /// </summary>
+        private void UpdateQuerySummary()
+        {
+            var parts = new[] { QueryType, ConnectionName, TableName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            Set(() => QuerySummary, ref _querySummary, string.Join(" / ", parts));
+        }
     }
 }
